Several upgrade steps work through a list of items: tenants for the audit aggregation time and the audit banner, two reports for the cached report attributes, and old ExchOM folders for deletion. Today the first item that throws ends the step, so one bad tenant, report or locked folder leaves everything after it untouched. Each of these steps should try every item, log which ones failed, and still return false if any did. The report step's error event should carry the messages of all failed reports. A run without failures should do the same work as now.

Four steps here share one shape: get a set of items, do something to each, return true at the end, and turn any exception into false. The exception handler sits outside the whole run of items, so it protects the caller of the step but not the remaining items. Whatever comes after the failing item is simply never attempted.

For the audit steps this matters most, because the items are separate tenants. UpdateAuditAggregatedUptoDate reads a latest creation time for one tenant and stores one AuditLogAggregationInfo for that tenant. Nothing in the loop body carries over from one id to the next. HideAuditBannerForOldTenants is simpler still, with one call per tenant id. There is no reason in either body for tenant 12 to depend on tenant 7.

Take tenant ids 3, 7 and 12, where the work for 7 throws. Under the present lines, 3 gets its aggregation info, 7 throws, the catch logs the exception and returns false, and 12 gets nothing. The log holds the exception but no tenant id, unless the message happens to include one. Under the new lines 3 and 12 both get their info, the log names 7 next to its exception, and the step still returns false.

The return value has to stay strict. It would be tempting to return true when most tenants went through, but the boolean is the task result, and the tracker probably uses it to decide whether the task is still pending. Reporting success with a tenant missing would hide the gap. So true continues to mean that every item was handled, and a single failure is enough for false.

I want the loop and its per-item catch in one place instead of four. A private generic method, RunForEachItem, takes a task name, the items and an action, and hands back the exceptions it caught. The tenant and folder steps compare the count with zero. I return the exceptions and not a bare boolean because the report step needs their messages for its event.

The alternative is a small try and catch inside each existing loop, plus a local flag. That works for the tenants and folders, but the report step has no loop at all, just two Clear calls in a row. I would end up with the same handler five times, and the wording of the log lines would drift. The shared method costs one generic signature and keeps every step's own body readable.

The outer catch stays in the two tenant steps and in the folder step. TenantInfo.GetAllTenantIds can throw before there is any list to walk, and Directory.GetDirectories throws when the ExchOM folder is missing. Neither is a failure of a single item, so both should go on ending the step with false just as they do now. RunForEachItem only guards the action and does not try to absorb a failure to obtain the items.

UpdateReportColumns is different, because its ids are literals and nothing has to be fetched first. I put 60098 and 29830 in a list, with the comments that say which report each one is, and run Clear once per id. I keep the one-element lists, the GenerationSample type and the false argument. Passing both ids in a single Clear call would be shorter, but then one failure could again affect both reports.

With the literals in a list, the only work that can reasonably fail is inside the action, so the method no longer needs its own try. The error event moves below the run. That also keeps a throw from Tracker.UpdateAppEvent behaving as it does today: it is now sent from the catch, where a throw leaves the method, and it will be sent from plain code, where it leaves the method too.

The event payload needs some care. Say Clear for 60098 throws with the message "timeout". Today the event carries "timeout" and 29830 is never cleared. Afterwards 29830 is cleared and the event still carries exactly "timeout", since joining one message adds no separator. If 29830 also throws, with "locked", the payload becomes "timeout; locked". I send one event and not one per report, because two events under the same name might overwrite each other.

For the folders, the suffix test stays as it is and runs inside the action, so which folders match does not change. Suppose the path holds three subfolders ending in 203, 205 and 300, returned in that order, and a file in the second is in use. Today the first is deleted, the second throws once DeleteDirectoryWithRetry gives up, and the third stays on disk. Now the third is deleted as well, and only the blocked one is left for later.

Repeating a step is worth a thought, since a false result probably means it runs again. For folders that is harmless, as deleted ones are no longer listed. The banner call writes the same false value again. The aggregation step stores the latest creation time as of the new run, which already applies to tenants ahead of a failing one and will now apply to those behind it too. Whether records arriving between two runs matter there still has to be checked against the aggregation code.

One cost is noise. If the cause is shared, such as an unreachable database, every tenant fails in turn and the log gets one exception for each, where it now gets one in all. The run also takes longer to give up. I accept that for work done once per upgrade, and I would not add a cut-off, because any threshold would bring back the skipped tenants this is meant to prevent.

A test should pin down the middle failure: three items, the second throws, the first and third are still processed, in order, and exactly one exception comes back. Alongside that I would check that an empty tenant list gives true, as it does now, and that all items succeeding gives true. For the reports, one failure must produce the bare message in the event, two must produce both messages in one event, and none must produce no event.

@@ -5,7 +5,8 @@
  * runs the report-cache clearing step. The second runs seven steps in a fixed order, one of them
  * borrowed from Version_5100_to_5110. Five of those steps catch their own exceptions and report
  * failure as false. DoPatch closes the tracker and sends its serialized state as an app event in a
- * finally block.
+ * finally block. The steps that work through tenants, reports or folders try every item even when
+ * one of them throws, and report false if any item failed.
  */
 using System;
 using System.Collections.Generic;
@@ -127,20 +128,20 @@
         private static bool UpdateAuditAggregatedUptoDate()
         {
             try {
-                // Walks every id returned for the argument true. If any tenant throws, the loop
-                // stops: tenants already written keep their new info, the rest are not touched,
-                // and the task returns false.
+                // Walks every id returned for the argument true. A tenant that throws keeps its
+                // old info while the others are still written, and the task returns false. The
+                // catch below is for a failure to get the ids at all.
                 List<int> tenantIds = TenantInfo.GetAllTenantIds(true);
 
-                foreach (int tenantId in tenantIds) {
+                List<Exception> failures = RunForEachItem("UpdateAuditAggregatedUptoDate", tenantIds, tenantId => {
                     DateTime creationTime = AuditRecord.GetLatestCreationTime(tenantId);
                     // ToLocalTime treats an Unspecified-kind value as UTC and leaves a Local one
                     // unchanged, so the stored time is in the server's local zone. The second
                     // constructor argument is left at its type's default value.
                     AuditLogAggregationInfo info = new AuditLogAggregationInfo(tenantId, default, creationTime.ToLocalTime());
                     AuditLogAggregationInfo.Put(info);
-                }
-                return true;
+                });
+                return failures.Count == 0;
             } catch (Exception ex) {
                 Log.Exception(ex);
                 return false;
@@ -152,12 +153,12 @@
             try {
                 List<int> tenantIds = TenantInfo.GetAllTenantIds(true);
 
-                foreach (int tenantId in tenantIds) {
-                    // Sets the banner flag to false for each tenant. As above, an exception stops
-                    // the loop and leaves the tenants before it updated.
+                List<Exception> failures = RunForEachItem("HideAuditBannerForOldTenants", tenantIds, tenantId => {
+                    // Sets the banner flag to false for each tenant. As above, an exception only
+                    // affects the tenant it came from.
                     AuditBackgroundSyncInfo.UpdateShowAuditBackgroundSyncBannerStatus(tenantId, false);
-                }
-                return true;
+                });
+                return failures.Count == 0;
             } catch (Exception ex) {
                 Log.Exception(ex);
                 return false;
@@ -166,30 +167,27 @@
 
         private static bool UpdateReportColumns()
         {
-            try
-            {
-                // Each Clear call below takes a one-element list of report ids, the
-                // GenerationSample config type and false. The calls are separate, so a throw in
-                // the first skips the second.
-                Log.Info("Cleaning up updated reports...");
-
-                /////////////////////// Added Columns --- Start //////////////////////////////
-
-                //Admin risk condition policy
-                ProfiledReportAttributesCache.Clear(new List<int>() { 60098 }, 
-                                                    ProfiledAttributesConfigTypes.GenerationSample, false);
-                //Admin risk condition policy - executives
-                ProfiledReportAttributesCache.Clear(new List<int>() { 29830 }, 
-                                                    ProfiledAttributesConfigTypes.GenerationSample, false);
-
-                /////////////////////// Added Columns --- End ////////////////////////////////
-            }
-            catch (Exception e)
-            {
-                // The failure is also sent as an app event named from patchId ("Patch-" plus the
-                // version plus "-UpdateReportColumns-Err"), carrying only the exception message.
-                Tracker.UpdateAppEvent(patchId + "-UpdateReportColumns-Err", e.Message);
-                Log.Exception(e);
+            Log.Info("Cleaning up updated reports...");
+
+            // Reports with added columns.
+            List<int> reportIds = new List<int>()
+            {
+                60098, //Admin risk condition policy
+                29830  //Admin risk condition policy - executives
+            };
+
+            // Clear is called once per report, so a throw for one report does not skip the other.
+            List<Exception> failures = RunForEachItem("UpdateReportColumns", reportIds, reportId =>
+                ProfiledReportAttributesCache.Clear(new List<int>() { reportId },
+                                                    ProfiledAttributesConfigTypes.GenerationSample, false));
+
+            if (failures.Count > 0)
+            {
+                // The failures are also sent as one app event named from patchId ("Patch-" plus
+                // the version plus "-UpdateReportColumns-Err"), carrying only the exception
+                // messages, separated by "; " when there is more than one.
+                Tracker.UpdateAppEvent(patchId + "-UpdateReportColumns-Err",
+                                        string.Join("; ", failures.ConvertAll(failure => failure.Message)));
                 return false;
             }
 
@@ -208,7 +206,7 @@
                 // GetDirectories lists only immediate subfolders, as full paths. It throws if the
                 // folder is missing, and the catch turns that into a false result.
                 var folders = Directory.GetDirectories(path);
-                foreach (var folder in folders) 
+                List<Exception> failures = RunForEachItem("DeleteDeprecatedExchomFiles", folders, folder =>
                 {
                     // EndsWith tests the end of the full path, so a subfolder whose name ends in
                     // one of the three suffixes matches, for example a name ending in 1203 as well
@@ -216,19 +214,42 @@
                     if(folder.EndsWith("203") || folder.EndsWith("205") || folder.EndsWith("300")) 
                     {
                         Log.Info(folder);
-                        // If this deletion throws, the loop stops, later matching folders stay,
-                        // and the task returns false.
+                        // If this deletion throws, later matching folders are still deleted, and
+                        // the task returns false.
                         DirectoryUtil.DeleteDirectoryWithRetry(folder);
                     }
-
-                }
-                return true;
+                });
+                return failures.Count == 0;
             }
             catch (Exception e)
             {
                 Log.Exception(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs the action on every item in order. An exception from one item is logged together
+        /// with that item, and the next item is still tried. The result holds one exception per
+        /// failed item, so an empty list means that all of them succeeded.
+        /// </summary>
+        private static List<Exception> RunForEachItem<T>(string taskName, IEnumerable<T> items, Action<T> action)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (T item in items)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception e)
+                {
+                    Log.Info(taskName + " failed for: " + item);
+                    Log.Exception(e);
+                    failures.Add(e);
+                }
+            }
+            return failures;
         }
 
         private static bool UpdateColumnTypeToTextandRecreateView()
